When a planet with AI-held advanced research stations is topped up with bonus ship types and no unoffered types are left, the fallback draw can pick a type that this planet already offers. That wastes an offer on a repeat. The fallback also ignores how widely a type is already offered. A top-up should never repeat a type the planet already has, and repeats across the galaxy should go to the types the fewest planets offer. If nothing suitable remains, the planet may stay below its target. Draws of types nobody offers yet must stay the same for a given map.

EnsurePlanetHasAvailableBonusTypesIfHasAIControlledARS builds two pools before it draws anything. candidateTypes holds the bonus types that are neither disabled nor unlocked by a non-AI player, and unofferedTypes is the part of it that no planet offers yet. The draw loop uses unofferedTypes while it has entries and then falls back to candidateTypes.

The trouble sits in that fallback. The scan that sets offeredElsewhere runs over every planet, this one included, and its own comment says so. A type this planet already offers is therefore kept out of unofferedTypes, which is right, but it has been added to candidateTypes just before the scan and nothing takes it out again. Once the first pool is dry, the planet's own types are as likely to be drawn as any others. The Remove calls only cover types picked during the current call, not those the planet holds when the call begins.

The second weakness is that offeredElsewhere is a bool and the scan breaks at the first hit. A type offered by one planet and a type offered by ten look the same to the fallback, so the draw has no means of spreading repeats. The preference for fresh types shows that variety is the aim, yet it stops working just when fresh types run out, which is when it matters most.

A concrete case shows both. Say the planet has two stations, so its target is six, and it already offers A, B and C. The eligible types in database order are A, B, C, D and E, where D is offered by three other planets and E by one. Today unofferedTypes is empty and candidateTypes is all five. The first draw is Next(0, 5), and three of the five results are types the planet already has. Three draws without replacement from that pool must include at least one of A, B or C, so a list such as A, B, C, A, B, D is a legal outcome.

With the new rules the candidates are D and E with counts of 3 and 1. The lowest count is 1, so the first pick is E, the next is D, and then the pool is empty. The planet ends with A, B, C, E and D, five types against a target of six. I think that is the right result: a sixth entry could only be a repeat, and a repeat offers the player nothing new. The existing comment already accepts ending below targetCount when the pools run dry, so this widens a known case and adds no new kind of outcome. It does happen more often, so the summary should say it.

The smallest possible fix is to exclude the planet's own types when candidateTypes is filled. That cures the repeats but leaves the blind fallback. Going further while keeping two pools would mean a third rule for choosing inside the second pool. It is simpler to notice that unoffered just means a count of zero. If each candidate carries the number of planets offering it, one rule, draw among the lowest counts, covers the fresh types and the fallback alike, and unofferedTypes can go.

I keep the counts in a list of ints parallel to candidateTypes and not in a dictionary keyed by ship type. The pool must stay in the order of DatabaseContent.AllBonusShipTypes, because a draw is an index into it, and a list makes that order explicit. The price is that both lists must shrink together, so I put the pick and both removals in one helper and let nothing else remove from them.

The order matters because the generator is seeded from MapRandomSeed and the same map should keep giving the same picks. While any count is zero, the entries at the lowest count are exactly the old unofferedTypes, in the same order, and the helper makes one Next call with the same bounds. The sequence for fresh types is therefore unchanged. Removing the planet's own types from the candidates cannot disturb this, since each of them has a count of at least one.

A mixed case checks that claim. Suppose the planet offers A, B and C, the target is six, F and G are offered nowhere, and D is offered by two other planets. Today the draws are Next(0, 2) and Next(0, 1) over F and G, followed by Next(0, 4) over A, B, C and D. With the counts, the first two calls are identical and give F and G in the same order as before. The third sees only D, calls Next(0, 1) and takes it. Only the fallback pick differs, which is the part that is meant to change.

The counts do not need refreshing inside the loop. A type added here leaves the candidate lists at once, and the counts of the remaining candidates do not depend on it. The simulation cycle calls this method on planets, and any planet handled later runs its own scan and so sees the types added before it. Which planet goes first still influences the result, as it does today.

The count covers every planet in Game.Instance.planets, as the existing scan does. Leaving out destroyed planets or ones removed from play would be a separate rule, and it would change which types count as unoffered, and so the draws that have to stay stable. I leave that alone. The loop that checks for unlocks by non-AI players also stays as it is.

The draw loop gains a second condition and stops once candidateTypes is empty, where today it spins through the remaining iterations without doing anything. The helper reads the first count without a check, so it needs at least one candidate, and the loop condition guarantees that. The result never repeats a type as long as AllBonusShipTypes lists each type once, which is probably so but worth checking.

Nothing about the type of AvailableBonusTypes changes; it is still a list that new entries are appended to. A list that already contains a repeat keeps it, because taking an offer away from a planet in a running game is a different decision. Such a planet simply gets no further repeats. The summary and the file header both describe how offers are chosen, so they need to mention the preference for the least offered types.

Tests should pin down four things. With unoffered types in sufficient supply, a fixed map seed gives the same list as today. With none left, no type the planet starts with appears a second time. With counts of 3 and 1, the type at 1 is always picked first whatever the seed. With only the planet's own types eligible, the list is left as it is, below the target and without an exception. A tie at the lowest count also deserves a case, to show that the seed decides between equals.

@@ -3,7 +3,8 @@
  * reinforcement types, and writes and reads the planet's one-line save state. The two
  * galaxy-filter helpers work as a pair: the check helper collects cleaned unit names into a list
  * and a space-joined buffer, and the render helper draws that buffer in black and then each name
- * in color over it. Bonus offers are drawn from a generator seeded with the map seed, while
+ * in color over it. Bonus offers favor the types that the fewest planets offer and are drawn from
+ * a generator seeded with the map seed, while
  * reinforcement picks consume the shared simulation RNG, so the number and order of those calls
  * matter. CreateStateString and ReadStateString share one pipe-separated field order: fields 0 to
  * 30 are positional with the version at field 29, and everything after is read with a running
@@ -140,7 +141,8 @@
 	/// Makes sure a planet holding AI-owned advanced research stations offers enough bonus ship
 	/// types: the station count raises every per-player unlock count and sets a target of three
 	/// offered types per station. New types are drawn with a generator seeded from the map seed,
-	/// preferring types no planet offers yet.
+	/// always from the types that the fewest planets offer, and never repeat a type this planet
+	/// already offers; the planet stays below the target when no other types are left.
 	/// </summary>
 	public void EnsurePlanetHasAvailableBonusTypesIfHasAIControlledARS()
 	{
@@ -189,15 +191,15 @@
 		{
 			return;
 		}
-		// unofferedTypes is a subset of candidateTypes: both exclude disabled types and types any
-		// non-AI player has unlocked, and unofferedTypes also excludes types any planet already
-		// offers.
-		List<ShipType> unofferedTypes = new List<ShipType>();
+		// candidateTypes excludes disabled types, types this planet already offers and types any
+		// non-AI player has unlocked. offeringPlanetCounts runs parallel to it and holds how many
+		// planets offer each candidate, with 0 for a type no planet offers yet.
+		List<int> offeringPlanetCounts = new List<int>();
 		List<ShipType> candidateTypes = new List<ShipType>();
 		for (int l = 0; l < DatabaseContent.AllBonusShipTypes.Length; l++)
 		{
 			ShipType shipType = DatabaseContent.AllBonusShipTypes[l];
-			if (!DatabaseContent.IsTriangleOrBonusShipTypeDisabled(shipType, false, false))
+			if (!DatabaseContent.IsTriangleOrBonusShipTypeDisabled(shipType, false, false) && !this.AvailableBonusTypes.Contains(shipType))
 			{
 				bool unlockedByHuman = false;
 				for (int m = 0; m < Game.Instance.players.Length; m++)
@@ -212,21 +214,7 @@
 				if (!unlockedByHuman)
 				{
 					candidateTypes.Add(shipType);
-					bool offeredElsewhere = false;
-					for (int n = 0; n < Game.Instance.planets.Count; n++)
-					{
-						Planet planet = Game.Instance.planets[n];
-						// This scan covers every planet, this one included.
-						if (planet.AvailableBonusTypes.Contains(shipType))
-						{
-							offeredElsewhere = true;
-							break;
-						}
-					}
-					if (!offeredElsewhere)
-					{
-						unofferedTypes.Add(shipType);
-					}
+					offeringPlanetCounts.Add(Planet.Helper_CountPlanetsOfferingBonusType(shipType));
 				}
 			}
 		}
@@ -237,26 +225,66 @@
 		// A fresh generator seeded from MapRandomSeed yields the same draw sequence on each call,
 		// so the same map and inputs give the same picks.
 		MersenneTwister mersenneTwister = new MersenneTwister(Game.Instance.MapRandomSeed);
-		// If both pools run dry before the target, the remaining iterations add nothing and the
-		// planet ends with fewer than targetCount types.
-		for (int index = this.AvailableBonusTypes.Count; index < targetCount; index++)
-		{
-			if (unofferedTypes.Count > 0)
-			{
-				ShipType shipType2 = unofferedTypes[mersenneTwister.Next(0, unofferedTypes.Count)];
-				this.AvailableBonusTypes.Add(shipType2);
-				// A picked type is removed from both pools so it is not added twice in this call.
-				unofferedTypes.Remove(shipType2);
-				candidateTypes.Remove(shipType2);
-			}
-			else if (candidateTypes.Count > 0)
-			{
-				// Picks from this fallback pool can be types that some planet already offers.
-				ShipType shipType3 = candidateTypes[mersenneTwister.Next(0, candidateTypes.Count)];
-				this.AvailableBonusTypes.Add(shipType3);
-				candidateTypes.Remove(shipType3);
-			}
-		}
+		// If the candidates run dry before the target, the loop stops early and the planet ends
+		// with fewer than targetCount types rather than with a repeated one.
+		for (int index = this.AvailableBonusTypes.Count; index < targetCount && candidateTypes.Count > 0; index++)
+		{
+			// The helper removes each picked type from the candidates, so it is not added twice
+			// in this call.
+			ShipType pickedType = Planet.Helper_TakeLeastOfferedBonusType(mersenneTwister, candidateTypes, offeringPlanetCounts);
+			this.AvailableBonusTypes.Add(pickedType);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many planets in the current game offer shipType as a bonus type. Every planet is
+	/// scanned, so 0 means the type is not offered anywhere yet.
+	/// </summary>
+	private static int Helper_CountPlanetsOfferingBonusType(ShipType shipType)
+	{
+		int offeringCount = 0;
+		for (int i = 0; i < Game.Instance.planets.Count; i++)
+		{
+			Planet planet = Game.Instance.planets[i];
+			if (planet.AvailableBonusTypes.Contains(shipType))
+			{
+				offeringCount++;
+			}
+		}
+		return offeringCount;
+	}
+
+	/// <summary>
+	/// Draws one type at random from the candidates with the lowest offering count, removes it from
+	/// both parallel lists and returns it. The lists must hold at least one entry, and each call
+	/// consumes exactly one draw from random.
+	/// </summary>
+	private static ShipType Helper_TakeLeastOfferedBonusType(MersenneTwister random, List<ShipType> candidateTypes, List<int> offeringPlanetCounts)
+	{
+		int lowestCount = offeringPlanetCounts[0];
+		for (int i = 1; i < offeringPlanetCounts.Count; i++)
+		{
+			if (offeringPlanetCounts[i] < lowestCount)
+			{
+				lowestCount = offeringPlanetCounts[i];
+			}
+		}
+		// Indexes are collected in candidate order, so the same seed and inputs always lead to the
+		// same pick. Counts of 3, 1 and 1 leave indexes 1 and 2 to draw from.
+		List<int> lowestIndexes = new List<int>();
+		for (int i = 0; i < offeringPlanetCounts.Count; i++)
+		{
+			if (offeringPlanetCounts[i] == lowestCount)
+			{
+				lowestIndexes.Add(i);
+			}
+		}
+		int pickedIndex = lowestIndexes[random.Next(0, lowestIndexes.Count)];
+		ShipType pickedType = candidateTypes[pickedIndex];
+		// Both lists shrink together so their entries keep lining up.
+		candidateTypes.RemoveAt(pickedIndex);
+		offeringPlanetCounts.RemoveAt(pickedIndex);
+		return pickedType;
 	}
 
 	/// <summary>
